When a surge arrester is fixed by the user, its Imax has to equal the wished Imax exactly. A device with a higher Imax is refused just like one that is too weak, although Isc and voltage only have to reach the wish. Someone keeping a stronger arrester already in place cannot get it through the check. Let calling code choose, per component, to accept a higher Imax on a fixed device, and let it read how far the accepted device exceeds the wish. Ghosts must follow the same choice. Unless asked for, results stay as they are, and a lower Imax is always refused.

The fixed-solution check compares the Imax of the chosen device with the wished one through a plain inequality. Any difference, in either direction, builds the CRTL.CheckSPDSolution.Error.InvalidSolutionImax message. The comment above the Isc check spells out the contrast: Isc and voltage only need to reach the wish, while Imax has to match exactly.

For a device found by the sizing, strict equality is probably harmless, since the search most likely aims at the wished value anyway. A fixed device is different, because the user picked it for a reason, such as an arrester already mounted in the board. Imax is a discharge capability, so a higher figure means a stronger device on that point, and treating it the same as a shortfall gives the user no way to keep it.

I do not want to turn the inequality into a simple lower bound for everybody. That would change the outcome of existing calculations without anyone asking for it, and some users may rely on the exact match to notice that a fixed device has drifted from the wish. So this has to be a choice on the component, off by default. A boolean property, AcceptHigherFixedImax, fits: the network controller builds this class through its three-argument constructor, and a property leaves that call as it is.

For the test itself I follow the shape the type check already has, where a mismatch is tolerated if IsTypeApplicable says so. A small private method, IsHigherImaxAccepted, answers whether the difference is one we tolerate: the option is on and the device Imax is strictly above the wish. The original inequality stays as the first half of the condition, so with the option off the second half never excuses anything and the condition is true in exactly the cases where it is true today.

Take a wish of 40 and a fixed device of 65. Today 65 differs from 40, so the Imax message is built. With the option off the same happens. With the option on, the helper returns true, the message is skipped, and the excess is recorded as 25. Now reverse it, a wish of 65 and a device of 40: the present code builds the message, and the new code does so whatever the option says, because 40 is not above 65.

Accepting a stronger device silently would lose information that the message used to carry. I considered adding an informational message to the sizing result, but that needs a new localized text in resources outside this class, and I would also have to check how the rest of the program treats an extra message on a valid solution. A read-only figure, AcceptedImaxExcess, is enough: calling code can show it if it wants to. It uses the unit of the wish, which the existing message multiplies by 1000.0 before formatting it as amperes, so kiloamperes.

That figure must not survive from one check to the next. If a component is checked with a 65 device and later with a 40 device against a wish of 40, a leftover 25 would be wrong. I therefore reset it to zero before the current solution is even read, so it is also zero when that solution turns out not to be a surge arrester. It speaks only about Imax: the other checks are independent, so a device can have an accepted excess and still fail on polarity, for instance. The property comment should say so, to keep anyone from reading it as overall approval.

Ghosts need attention too. A ghost is built as a fresh CalculationSurgeArrester, which would start with the option off and could refuse a device that its origin accepts. The copying belongs in CreateNewCalculationComponent, where the concrete type is known; the method's declared return type is the base class, which has no such option. The excess is not copied, because it is the outcome of a check and the ghost works out its own when it is checked.

There are a few boundaries. Equal values give no message and an excess of zero in both modes, since the helper demands a strictly higher value. An Imax that is not a number still differs from everything and is never above anything, so it remains refused. If the wished Imax were zero, the option would let any positive Imax through; that follows from what the caller asks for, and I see no reason for a special case. The comment above the Isc check also has to change, as it would otherwise claim that Imax always matches exactly.

Tests should pin the default first: with the option untouched, devices above and below the wish both give the Imax message, and equal ones do not. With the option on, 65 against 40 gives no Imax message and an excess of 25, while 40 against 65 still gives the message and an excess of zero. One case should run two checks in a row to prove the reset, and one should clone a component with the option on and see that the ghost accepts the same device.

@@ -39,6 +39,21 @@
             get { return base.SizingWishes as SurgeArresterSizingWishes; }
             set { base.SizingWishes = value; }
         }
+
+        /// <summary>
+        /// When true, a fixed device whose Imax is above the wished one is accepted by
+        /// CheckFixedSolution. False by default: the Imax must then match the wish exactly.
+        /// A device whose Imax is below the wish is refused in both cases.
+        /// </summary>
+        public bool AcceptHigherFixedImax { get; set; }
+
+        /// <summary>
+        /// Imax (kA) by which the fixed device exceeded the wish in the last CheckFixedSolution,
+        /// when AcceptHigherFixedImax let it through; 0 otherwise. It concerns the Imax only: the
+        /// device may still have been refused by another check.
+        /// </summary>
+        public double AcceptedImaxExcess { get; private set; }
+
         #endregion
         #region during-calculation methods from CalculationComponent
 
@@ -93,6 +108,9 @@
             // rather than only the first.
             bool result = true;
 
+            // Forget the outcome of a previous check.
+            this.AcceptedImaxExcess = 0;
+
             SurgeArresterSolution spdSolution = this.ComponentSizingResult.CurrentSolution as SurgeArresterSolution;
             // When the current solution is not a SurgeArresterSolution, nothing is checked and the
             // result stays true.
@@ -124,7 +142,15 @@
                     result = false;
                 }
 
-                if (spdSolution.Imax != SizingWishes.Imax)
+                // A higher Imax is accepted only on request; the excess is then kept so that the
+                // caller can still report it.
+                bool higherImaxAccepted = IsHigherImaxAccepted(spdSolution.Imax, SizingWishes.Imax);
+                if (higherImaxAccepted)
+                {
+                    this.AcceptedImaxExcess = spdSolution.Imax - SizingWishes.Imax;
+                }
+
+                if (spdSolution.Imax != SizingWishes.Imax && !higherImaxAccepted)
                 {
                     SizingMessage sizingError = new SizingMessage(this.DesignElectricalNetworkComponent.Id, spdSolution.Id,
                                                                   "CRTL.CheckSPDSolution.Error.InvalidSolutionImax", this.MessagesLocalizer,
@@ -153,8 +179,8 @@
                     result = false;
                 }
 
-                // Isc and Voltage only need to reach the wish, while Imax, polarity and the IT440
-                // flag must match exactly.
+                // Isc and Voltage only need to reach the wish, while polarity and the IT440 flag
+                // must match exactly, as must Imax unless AcceptHigherFixedImax is set.
                 if (spdSolution.Isc < SizingWishes.Isc)
                 {
                     SizingMessage sizingError = new SizingMessage(this.DesignElectricalNetworkComponent.Id, spdSolution.Id,
@@ -200,6 +226,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only when AcceptHigherFixedImax is set and the Imax of the solution is
+        /// strictly above the wished one; equal values need no acceptance.
+        /// </summary>
+        private bool IsHigherImaxAccepted(double Solution, double Wishes)
+        {
+            if(!this.AcceptHigherFixedImax)
+            {
+                return false;
+            }
+            return Solution > Wishes;
         }
 
         /// <summary>
@@ -315,7 +354,12 @@
 
         private CalculationComponent CreateNewCalculationComponent(Collection<Guid> theExploitationModeCollection)
         {
-            return new CalculationSurgeArrester((NetSurgeArrester)this.DesignElectricalNetworkComponent, theExploitationModeCollection, this.ExploitationModeNames);
+            CalculationSurgeArrester newComponent = new CalculationSurgeArrester((NetSurgeArrester)this.DesignElectricalNetworkComponent, theExploitationModeCollection, this.ExploitationModeNames);
+
+            // The ghost must judge a fixed device by the same rule as this component.
+            newComponent.AcceptHigherFixedImax = this.AcceptHigherFixedImax;
+
+            return newComponent;
         }
 
         #endregion
